The firmware state label converter only works one way. Its ConvertBack throws NotImplementedException, so any TwoWay binding, such as an editable combo box or a field where a technician types a state, fails as soon as the target pushes a value back.

The converter should also turn its own labels back into the matching FirmwareState. Matching should ignore case and surrounding spaces. "Unknown" should go back to null where the source can hold null. Unrecognised text should leave the source untouched. Both directions must always agree on the label text.

Today Convert maps each FirmwareState to a fixed label with one large switch. It maps null, and any unmapped enum value, to "Unknown". It throws ArgumentException for anything that is not a FirmwareState. ConvertBack has no mapping at all and throws NotImplementedException. Its comment says every binding using the converter must be one-way. That limitation is the whole problem. The labels are one-to-one with enum members, apart from the shared "Unknown" fallback, so a reverse mapping is well defined. It just does not exist.

The obvious shortcut is a second switch over strings in ConvertBack. I don't want that. The label table would then live in two places, and a later rename of, say, "PCI Target Failure" in one switch would quietly break round-tripping. A dictionary of pairs would also work, but it means rewriting all the cases for no gain. Instead I move the existing switch unchanged into a private static ToLabel(FirmwareState). Convert keeps its null check and type check, then returns ToLabel. Because the switch body already sits three tabs deep, its lines and closing braces stay exactly as they are, and Convert's results do not change for any input. ConvertBack then loops over Enum.GetValues(typeof(FirmwareState)), asks ToLabel for each member's text, and returns the first member whose label matches. A new enum member gets its reverse mapping the moment someone adds its case to the switch.

Matching uses StringComparison.OrdinalIgnoreCase after trimming the input. Typed text like " pci target failure " should resolve, and labels such as "Invalid OEM" have mixed case that users will not reproduce exactly. During the loop I skip any member whose label is "Unknown". An enum member with no case falls through to default, and that rule stops it from ever claiming the "Unknown" text.

"Unknown" needs its own decision. Convert produces it both for null and for unmapped values, so it cannot name a specific state. I map it, and a null input, back to null when the target type can hold null: a reference type, a Nullable<T>, or no type given. Otherwise I return DependencyProperty.UnsetValue. WPF reads that as "do not write anything back", which is probably better than stuffing an arbitrary member into a plain FirmwareState property. Any other unrecognised text also returns UnsetValue. A non-string, non-null value raises ArgumentException, following the binding-mistake style that Convert already uses for non-FirmwareState values. System.Windows is already imported, so DependencyProperty needs no new using. Enum, Nullable and StringComparison come from System.

Some comments also need updating. The header says the converter works in one direction only, and the ConvertBack comment says bindings must be one-way. Both become false and must be rewritten. The default-case comment notes that null and unmapped values look alike on screen. I extend it to say ConvertBack cannot distinguish them either.

A few examples show the difference. ConvertBack("Flash Write", typeof(FirmwareState), ...) throws NotImplementedException today. Afterwards it returns FirmwareState.FlashWrite. ConvertBack("Unknown", typeof(FirmwareState), ...) will return DependencyProperty.UnsetValue, while the same call with typeof(FirmwareState?) returns null. ConvertBack(5, ...) will throw ArgumentException with the message "Firmware state label must be a string". Convert(FirmwareState.InvalidOem, ...) gives "Invalid OEM" both before and after.

Tests should pin down a round trip for every mapped member: Convert, then ConvertBack, gives back the same state. They should also cover case- and space-insensitive matching, "Unknown" and null against nullable and non-nullable targets, UnsetValue for unrecognised text, and the ArgumentException for non-string input. A further test should check that Convert still returns "Unknown" for null and for an integer cast to FirmwareState that has no case.

@@ -1,6 +1,6 @@
 /*
- * Turns a FirmwareState value into a readable label for WPF bindings, and works in one direction
- * only.
+ * Turns a FirmwareState value into a readable label for WPF bindings, and turns such a label
+ * back into a FirmwareState so the converter also works in two-way bindings.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,14 @@
 			{
 				throw new System.ArgumentException("Firmware state must be a FirmwareState", nameof(value));
 			}
-			switch ((FirmwareState)value)
+			return ToLabel((FirmwareState)value);
+		}
+
+		// The single table of labels, shared by Convert and ConvertBack so the two directions
+		// cannot drift apart.
+		private static string ToLabel(FirmwareState state)
+		{
+			switch (state)
 			{
 				case FirmwareState.Reset:					return "Reset";
 				case FirmwareState.NewLoad:					return "New Load";
@@ -49,7 +56,7 @@
 				case FirmwareState.WaitingForHandshake:		return "Waiting For Handshake";
 				// This catches any FirmwareState value without a case above, such as an integer
 				// cast to the enum. It returns the same "Unknown" text as null, so the two cases
-				// look alike on screen.
+				// look alike on screen, and ConvertBack cannot tell them apart either.
 				default:
 					return "Unknown";
 			}
@@ -57,9 +64,32 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// There is no reverse mapping, so any binding that uses this converter must be
-			// one-way.
-			throw new System.NotImplementedException();
+			// A label is matched against the text Convert produces for each FirmwareState,
+			// ignoring case and surrounding spaces. A null value or "Unknown" maps back to null
+			// when the target can hold null; otherwise, as for any label that is not recognised,
+			// nothing is written back to the source.
+			if (value != null && !(value is string))
+			{
+				throw new System.ArgumentException("Firmware state label must be a string", nameof(value));
+			}
+			string label = value == null ? "Unknown" : ((string)value).Trim();
+			foreach (FirmwareState state in Enum.GetValues(typeof(FirmwareState)))
+			{
+				string known = ToLabel(state);
+				if (known != "Unknown" && string.Equals(known, label, StringComparison.OrdinalIgnoreCase))
+				{
+					return state;
+				}
+			}
+			if (string.Equals(label, "Unknown", StringComparison.OrdinalIgnoreCase))
+			{
+				bool acceptsNull = targetType == null || !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+				if (acceptsNull)
+				{
+					return null;
+				}
+			}
+			return DependencyProperty.UnsetValue;
 		}
 	}
 }
